The save checkpoint breaks in two kinds of scene. A scene whose name has fewer than three characters makes Start throw before anything happens: nothing is saved, the loading plane stays parked above its rest height and the checkpoint object is never cleaned up. A scene within the first three of the build order asks the save system to save level indices below zero. The checkpoint should work in any scene. It should save only the previous scenes that actually exist, and it should decide between immediate and delayed saving without assuming the name's length.

Start decides between saving now and saving after a delay by reading `Application.loadedLevelName[2]`. It never checks the length of the string first. With a scene name of one or two characters, that index is past the end, so Start throws an IndexOutOfRangeException. None of the later lines in Start run. The plane has already been moved up by 5, so it hangs off its rest height. No ValueTo starts, so Hide never fires, HideToggle stays false, and the reverse tween and Destroy never come. The object lingers, and no save happened at all. The screen width adjustment further down Start is skipped too.

The second fault sits in the save calls themselves. Both paths call `GameSaveSystem.SaveLevelToDisk` with `Application.loadedLevel - 3`, `- 2` and `- 1`, with no regard for where the current scene sits in the build. With loadedLevel 1, the calls are -2, -1 and 0. Only index 0 is a real scene. What the save system does with a negative index still has to be checked. Probably it either writes a bogus entry or fails partway through, and then SetLastLoadedLevel and the tweens after it never run. Either way, asking for a negative level is wrong.

These two problems do not share a root. The save sequence is written out twice, once in the else branch of Start and once after the wait in DelayedSave. Any correction would have to be made in both copies and kept identical. I want the sequence in one private method, which I will call BeginSave. It sets StartTime, saves the earlier scenes, records the last loaded level and starts the two iTween calls. Start's else branch and DelayedSave then each call it. Because both paths now share one body, the delayed and immediate paths cannot drift apart again.

Inside BeginSave, I will loop the offset from 3 down to 1 and skip any index below zero. Counting down keeps the current call order, oldest scene first. For scenes at index 3 or later, the calls are exactly the same three as today. For loadedLevel 1, only SaveLevelToDisk(0) runs. For loadedLevel 0, no scene is saved, but SetLastLoadedLevel and the tweens still run, so the plane still slides in and out. I considered clamping the index to zero instead. That would save scene 0 two or three times over, which is pointless, so skipping is the better fit.

For the name check, I will read `Application.loadedLevelName` into a local once and test `levelName.Length > 2 && levelName[2] == '1'`. A name too short to have a third character cannot have '1' there, so it takes the immediate path. That is the natural reading of the existing rule. Wrapping the whole of Start in a try/catch would hide the symptom and still leave the plane behaviour depending on where the exception fell, so I reject it.

Here are two examples. A scene named "A2" at build index 1 currently throws in Start, saves nothing and leaves the plane 5 units up indefinitely. With the change, it takes the immediate path, saves only level 0, records the last loaded level, and runs the slide-in, wait and slide-out as usual. A scene named "A2a" has 'a' as its third character, so it saves at once both before and after the change. Its save calls differ only if its build index is below 3. This matches how the program registers a test level under that name with a Checkpoint SaveGame, so that setup keeps getting the same behaviour.

The timing is unaffected. StartTime is still set at the moment the saves begin, after the one-second wait in the delayed case. Update therefore still fires the reverse tween two seconds after saving starts, and the ValueTo and RotateAdd arguments are copied unchanged into BeginSave. The positioning code in Start before the branch is untouched. The screen width shift after the branch now also runs for short-named scenes, because Start no longer aborts before reaching it.

The header comment describes Start's behaviour. It says the three scenes before the current one are saved and the delay depends on the third character of the name. Both statements become inaccurate, so I will reword them. The comment will say that up to three earlier scenes are saved, skipping any before the first scene in the build, and that the delay applies only when the name has a third character and that character is '1'. BeginSave gets a short comment saying it is shared by both paths and explaining the skipped indices.

A test should pin down three cases. A two-character scene name must not throw, and must lead to SaveLevelToDisk and SetLastLoadedLevel being called. A scene at build index 1 must save only index 0 and never a negative index. A scene whose third character is '1' must still wait one second before saving. It also helps to assert that in each case the plane ends up destroyed after roughly three seconds of the immediate path.

The public surface does not change. The Button, PlanoCargando, Speed and Style fields stay the same, as do the Hide and Update methods and the method names iTween calls back by string: OnPositionUpdate, OnPositionUpdate2, Hide and Destroy. Callers that assign PlanoCargando before Start keep working exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Saves the three scenes before the current one to disk and records the last loaded level, while a
- * loading plane slides in, spins, slides out and is destroyed. Start saves at once, or waits one
- * second in DelayedSave first when the third character of the scene name is '1'. A one second
+ * Saves the scenes up to three places before the current one to disk, skipping any that would fall
+ * before the first scene in the build, and records the last loaded level, while a loading plane
+ * slides in, spins, slides out and is destroyed. Start saves at once, or waits one second in
+ * DelayedSave first when the scene name has a third character and it is '1'. A one second
  * ValueTo from 5 to 0 moves PlanoCargando down through OnPositionUpdate and then calls Hide.
  * Update then waits until two seconds after StartTime and runs the reverse tween from 0 to 5. When
  * that tween completes it calls Destroy, which removes the plane and this object.
@@ -39,20 +40,15 @@
 		// doesn't jump.
 		PlanoCargando.localPosition = new Vector3(PlanoCargando.localPosition.x, BotonStartPosition + 5f, PlanoCargando.localPosition.z);
 		
-		if (Application.loadedLevelName[2] == '1')
+		// Names shorter than three characters have no third character to test and save at once.
+		string levelName = Application.loadedLevelName;
+		if (levelName.Length > 2 && levelName[2] == '1')
 		{
 			StartCoroutine("DelayedSave");
 		}
 		else
 		{
-			StartTime = Time.time;
-			GameSaveSystem.SaveLevelToDisk(Application.loadedLevel - 3);
-			GameSaveSystem.SaveLevelToDisk(Application.loadedLevel - 2);
-			GameSaveSystem.SaveLevelToDisk(Application.loadedLevel - 1);
-			GameSaveSystem.SetLastLoadedLevel();
-			
-			iTween.ValueTo(gameObject, iTween.Hash("from", 5f, "to", 0f, "time", 1f, "onupdate", "OnPositionUpdate", "oncomplete", "Hide"));
-			iTween.RotateAdd(PlanoCargando.gameObject, new Vector3(0f, 0f, Speed * 20), 20);
+			BeginSave();
 		}
 		
 		// On screens wider than 960 pixels the plane is shifted 5 units left in world space.
@@ -66,10 +62,23 @@
 	{
 		yield return new WaitForSeconds(1);
 		
+		BeginSave();
+	}
+	
+	// Saves the previous scenes and starts the plane tweens; shared by Start and DelayedSave.
+	void BeginSave()
+	{
 		StartTime = Time.time;
-		GameSaveSystem.SaveLevelToDisk(Application.loadedLevel - 3);
-		GameSaveSystem.SaveLevelToDisk(Application.loadedLevel - 2);
-		GameSaveSystem.SaveLevelToDisk(Application.loadedLevel - 1);
+		// Near the start of the build order fewer than three scenes come before this one, so
+		// indices below zero are skipped instead of being passed to the save system.
+		for (int offset = 3; offset >= 1; offset--)
+		{
+			int level = Application.loadedLevel - offset;
+			if (level >= 0)
+			{
+				GameSaveSystem.SaveLevelToDisk(level);
+			}
+		}
 		GameSaveSystem.SetLastLoadedLevel();
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", 5f, "to", 0f, "time", 1f, "onupdate", "OnPositionUpdate", "oncomplete", "Hide"));
